Word additions and removals are only noticed when a dictionary file is written in place. If a program saves by writing a temporary file and renaming it over the dictionary, the new words go unreported. Renaming a file into place should be picked up like any other change.

The watcher set up for each directory has a single subscription, Changed, so FileChanged only ever hears about in-place writes. Saving to a temporary file and then renaming it to the dictionary's name is a common way to avoid half-written files. For that last step FileSystemWatcher raises Renamed, which nobody listens to here. The words in the new file then stay unreported, at least until some later in-place write to the same file.

Subscribing alone is not enough, because the switch in FileChanged has no branch for WatcherChangeTypes.Renamed and would drop the notification. I let Renamed share the Changed branch. The file's content is what matters in both cases, and that branch already passes e.FullPath to a BackgroundWorker. RenamedEventArgs derives from FileSystemEventArgs, so the existing handler can be attached to Renamed as it stands, and a second handler would only repeat the worker setup. Sending renames to the Created branch would be wrong: it calls Init, which probably re-reads the files as a fresh baseline and so swallows the very differences we want to report.

Take custom.tmp renamed to custom.dic. Today nothing runs. Afterwards FileChanged gets ChangeType Renamed with FullPath ending in custom.dic, and the worker starts with that path. In the other direction, custom.dic renamed to custom.bak also raises Renamed, because the watcher's filter is checked against the old name too. FullPath then ends in custom.bak, which the worker should not match to any dictionary, so moving a dictionary aside should not report all its words as removed. That suits programs that first move the old file to a backup; I still want to confirm the matching in the worker.

If a save produces both a rename and a write, two workers start. The second should find nothing new if the comparison is against the last-read words, as it probably is. A test should rename a prepared file over a dictionary and expect one add and one remove for a swapped word, then rename the dictionary away and expect no events. The comments on which events are subscribed and handled have to follow.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Creates each directory if needed and attaches a watcher; a directory that cannot be
-        /// checked or created gets no watcher. Only the Changed event is subscribed.
+        /// checked or created gets no watcher. The Changed and Renamed events are subscribed, so
+        /// both an in-place write and a file renamed over a dictionary are noticed.
         /// </summary>
         protected virtual void InitWatcher()
         {
@@ -185,6 +186,7 @@
                    
                     FileSystemWatcher watcher = new FileSystemWatcher(group.Key, "*" + searchPattern);
                     watcher.Changed += FileChanged;
+                    watcher.Renamed += FileChanged;
                     watcher.EnableRaisingEvents = true;
                     watchers.Add(watcher);
                 }
@@ -192,9 +194,10 @@
         }
         
         /// <summary>
-        /// A Created change rebuilds all state through Init on the notifying thread; a Changed
-        /// change hands its full path to a new BackgroundWorker, so the file read and the word
-        /// handlers run off the watcher's callback. Other change types are ignored.
+        /// A Created change rebuilds all state through Init on the notifying thread; a Changed or
+        /// Renamed change hands its full path to a new BackgroundWorker, so the file read and the
+        /// word handlers run off the watcher's callback. For a rename that path is the new name.
+        /// Other change types are ignored.
         /// </summary>
         private void FileChanged(object sender, FileSystemEventArgs e)
         {
@@ -205,6 +208,10 @@
                             Init();
                             _logger.Debug($"End {e.ChangeType} operation, FullPath={e.FullPath}");
                             break;
+                // Programs that save through a temporary file finish by renaming it to the
+                // dictionary's name, so a rename is handled as a content change. A dictionary
+                // renamed away arrives here under its new name.
+                case WatcherChangeTypes.Renamed:
                 case WatcherChangeTypes.Changed:
                     var changeWorker = new BackgroundWorker();
                     changeWorker.DoWork += ChangeWorkerOnDoWork;
